Clicking a year in the filter tree expands it, but nothing closes the years opened earlier, so with several years listed the tree keeps growing and the chosen one gets lost. Screens should be able to opt in to having a click on a group or month leave only that group open. Controls that do not opt in must behave as they do today.

When a group is clicked, ShowSelections sets IsExpanded to true on that item and never looks at its siblings. Expansion therefore only accumulates: each year the user visits stays open until it is closed by hand. The correspondence view model fills its list with an "All" group and more than one year group, so this growth is reachable in ordinary use. With a full year of months under each open group, the current choice is easily pushed out of sight.

I want this as an option and not as new default behaviour, because some screens may rely on keeping two years open to compare their months. A boolean dependency property that defaults to false suits the control, since FilterGroups is already exposed that way and the option can then be set from XAML. The alternative is to let each view model collapse its own groups in response to the filter change event. That would repeat the logic per screen, and it would miss a second click on the current item, which reapplies the flags but raises no event.

The collapse belongs at the top of ShowSelections, before the split between group and leaf, so that it covers both kinds of click. To find which group should stay open I follow Parent upwards from the clicked item until there is none. A year is its own top, and a month leads to its year, so no separate case is needed. Every other entry in FilterGroups gets IsExpanded set to false. The group that stays open is not touched by this step; the group branch still expands it as before. Because the step comes first, the tree is already tidy when any change handler runs.

Take groups 2023 and 2024, with 2023 open, and a click on 2024. Today both end with IsExpanded true. With the option on, 2023 becomes false and 2024 becomes true; with it off, both stay true as now. If both years are open and the user clicks March under 2024, today both remain open, whereas with the option on 2023 closes and 2024 stays open. Clicking a group that has an empty child list, as an "All" entry probably does, closes every year, which seems right for a choice that is not about any one of them.

Turning the option on while several groups are open changes nothing until the next click, which I accept because the setting describes what a click does. FilterGroups cannot be null here, as its validation callback only accepts a collection of the right type. The visible effect depends on the tree binding IsExpanded in both directions of change, which is probably so given that clicks already expand through it, but it should be checked in the XAML. Tests should pin the year click and the month click with the option on, and the unchanged result with it off.

@@ -35,6 +35,22 @@
                                                                                     new CoerceValueCallback(FilterControl.OnCoerceFilterGroupsProperty)),
                                                                                     new ValidateValueCallback(FilterControl.OnValidateFilterGroupsProperty));
 
+        /// <summary>
+        /// When true, clicking a group or one of its children collapses every other group in
+        /// FilterGroups. The default is false, which leaves the other groups as they are.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOtherGroupsProperty =
+                DependencyProperty.Register("CollapseOtherGroups",
+                                             typeof(bool),
+                                             typeof(FilterControl),
+                                             new PropertyMetadata(false));
+
+        public bool CollapseOtherGroups
+        {
+            get { return (bool)GetValue(CollapseOtherGroupsProperty); }
+            set { SetValue(CollapseOtherGroupsProperty, value); }
+        }
+
         public FilterControl()
         {
             InitializeComponent();
@@ -140,14 +156,40 @@
         }
 
         /// <summary>
+        /// Collapses every group except the one that is, or contains, the given item.
+        /// </summary>
+        private void CollapseGroupsExcept(FilterItem filterItem)
+        {
+            FilterItem openGroup = filterItem;
+            while (openGroup.Parent != null)
+            {
+                openGroup = openGroup.Parent;
+            }
+
+            foreach (FilterItem group in FilterGroups)
+            {
+                if (group != openGroup)
+                {
+                    group.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-null FilterItems marks a group, which is expanded and flagged as having a selected
         /// child. Otherwise the item is a leaf that needs a non-null Parent. Clicking the current
-        /// item again reapplies the flags after the clear but raises no event.
+        /// item again reapplies the flags after the clear but raises no event. With
+        /// CollapseOtherGroups set, the other groups are collapsed first.
         /// </summary>
         private void ShowSelections(FilterItem filterItem)
         {
             if (filterItem != null)
             {
+                if (CollapseOtherGroups)
+                {
+                    CollapseGroupsExcept(filterItem);
+                }
+
                 if (filterItem.FilterItems != null)
                 {
                     // Expand
